A diagram tree node only answers questions about its direct children. Contains, IndexOf and the enumerator never look below the first level. Code that needs the node for a given diagram document, or needs to know whether a node sits anywhere under another one, has to write its own recursion each time.

The node should offer a depth-first walk over its whole subtree. It should also be able to tell whether a node lies anywhere below it, and return the node that stands for a given diagram document. None of the existing members should change behaviour.

Each node keeps its children in `m_ChildList` and exposes them through the IList and ICollection members. `IndexOf` and `Contains` delegate straight to that list. `GetEnumerator` returns the list's enumerator. All of them therefore work on one level only. The tree itself is built by repeatedly creating a `DiagramTreeNode` with a parent and a document and handing it to the parent's `Add`. The viewer probably walks it by recursing with `foreach (DiagramTreeNode childNode in node)`. So there is a real tree, but the node gives no help with the most natural tree operations: walking the subtree, testing membership below the first level, and finding the node for a document.

I want three public additions that share one piece of logic. The first is a lazy depth-first, pre-order walk over everything below this node, in child order and without the node itself. The second is a deep counterpart to `Contains`. The third is a lookup by `IDiagramDoc` that returns the matching `DiagramTreeNode`. The membership test and the lookup both sit on the walk, so traversal order and behaviour are defined in one place.

For the walk I use an explicit `Stack<ZenmeTro.IDiagramTreeNode>` rather than a recursive iterator. Nested `yield` iterators cost one enumerator per level for every element, and the stack keeps the walk flat. `Stack<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed. To keep child order on a LIFO stack, I push each node's children in reverse. For this node I can index `m_ChildList` directly. For deeper nodes I only know they are `ZenmeTro.IDiagramTreeNode`. The explicit IList members in this class show that this interface carries `IList<ZenmeTro.IDiagramTreeNode>`, so I enumerate each child with `foreach` into a temporary list and push from that.

I deliberately do not build that temporary list with `new List<T>(node)`. That constructor calls `ICollection<T>.CopyTo` when it is handed a collection, and `CopyTo` here still throws "The method or operation is not implemented." Plain `foreach` with `Add` stays on `GetEnumerator`, which works. I also avoid relying on `node.Count` and `node[i]` through the interface. If the interface declares members of its own with those names, the call could be ambiguous, and the enumerator is the one thing I know works.

For the deep membership test, I compare with `EqualityComparer<ZenmeTro.IDiagramTreeNode>.Default`. `List<T>.Contains`, which backs the existing `Contains`, uses that same comparer, so both checks agree on what "the same node" means. I also add a comment to `Contains` saying it only checks direct children, so a reader can find the deeper check.

The lookup first checks this node itself, then the descendants. It returns a `DiagramTreeNode`, not the interface, because callers that want the document or the parent get the concrete type without a cast. The concrete type is also what the tree is built from. A child that is some other implementation of the interface is still walked through, but it cannot match, because its document is only reachable through `m_DiagramDoc` on the concrete class. The documents are compared by reference with `==` on the interface type. Document objects are passed around as instances, so identity is the right test. One edge case needs a decision. The tree root is created with a null document, so searching for null would otherwise return the root, which is never what a caller means. I make a null argument return null.

Take an example. A root has children A (document dA) and B (document dB), and A has one child C (document dC). Today, `root.Contains(C)` is false and `root.IndexOf(C)` is -1, and nothing else answers the question. With the new members, the walk from the root yields A, C, B in that order. The deep test for C is true, and the lookup for dC returns C. The lookup for dA from B returns null, because dA is not in B's subtree. Looking up null from the root returns null instead of the root itself. Calling the lookup on A with dA returns A.

The walk is lazy, so the tree must not change while it runs. A concurrent `Add`, `Remove` or `Clear` on this node's own list would make `m_ChildList`'s enumerator throw, but only while it is in use. Because of the reverse push, this node's children are indexed once, up front, rather than enumerated. Each deeper level is copied into a temporary list only after its node has been yielded, so a change to that child list after the copy would not be seen. A cycle in the tree would make the walk endless. The constructor and `Add` do not prevent one, but the builder only ever attaches freshly created nodes, so I leave that unguarded and say so in the comment.

Nothing existing changes. `IndexOf`, `Contains`, the indexers, the enumerators, `IsReadOnly` and all the throwing explicit members behave exactly as before. The three construction sites and the viewer's `foreach` compile unchanged. I extend the header comment so it also describes the subtree operations.

A test should build the small tree above and assert the walk order A, C, B, including that the starting node is excluded. It should check that the deep test finds C from the root but not from B, and that a leaf yields an empty walk. It should check that the lookup returns the starting node for its own document, finds a grandchild, gives null for an unknown document and for null, and never returns the root.

@@ -3,6 +3,8 @@
  * ordered list of child nodes. The list is read through the public IList and ICollection members,
  * while changes go through the internal Add, Remove and Clear. The explicit interface mutators
  * throw instead of changing the list, except Add, and IsReadOnly reports true.
+ * Besides the one-level list members, a node can walk its whole subtree depth first, tell whether
+ * a node lies anywhere below it, and find the node that stands for a given diagram document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,53 @@
             m_DiagramDoc = diagramDoc;
         }
         
+        /// <summary>
+        /// Enumerates every node below this one, depth first and in child order, without this node
+        /// itself. The walk is lazy, so the tree must not change while it runs, and it assumes the
+        /// tree has no cycles.
+        /// </summary>
+        public IEnumerable<ZenmeTro.IDiagramTreeNode> GetDescendants()
+        {
+            Stack<ZenmeTro.IDiagramTreeNode> pending = new Stack<ZenmeTro.IDiagramTreeNode>();
+            for (int i = m_ChildList.Count - 1; i >= 0; i--)
+                pending.Push(m_ChildList[i]);
+            while (pending.Count > 0)
+            {
+                ZenmeTro.IDiagramTreeNode node = pending.Pop();
+                yield return node;
+                List<ZenmeTro.IDiagramTreeNode> children = new List<ZenmeTro.IDiagramTreeNode>();
+                foreach (ZenmeTro.IDiagramTreeNode child in node)
+                    children.Add(child);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
 //=======
         [DebuggerStepThrough]
         public int IndexOf(ZenmeTro.IDiagramTreeNode item)
         {
             // Returns -1 when item is not a child.
             return m_ChildList.IndexOf(item);
+        }
+        /// <summary>
+        /// Returns the node standing for diagramDoc in the subtree rooted here, this node included,
+        /// or null when there is none. A null diagramDoc always gives null, so a root created with
+        /// a null document is never returned.
+        /// </summary>
+        public DiagramTreeNode FindNode(ZenmeTro.IDiagramDoc diagramDoc)
+        {
+            if (diagramDoc == null)
+                return null;
+            if (m_DiagramDoc == diagramDoc)
+                return this;
+            foreach (ZenmeTro.IDiagramTreeNode node in GetDescendants())
+            {
+                DiagramTreeNode treeNode = node as DiagramTreeNode;
+                if (treeNode != null && treeNode.m_DiagramDoc == diagramDoc)
+                    return treeNode;
+            }
+            return null;
         }
         void IList<ZenmeTro.IDiagramTreeNode>.Insert(int index, ZenmeTro.IDiagramTreeNode node)
         {
@@ -92,7 +135,22 @@
         [DebuggerStepThrough]
         public bool Contains(ZenmeTro.IDiagramTreeNode item)
         {
+            // Only direct children are checked; ContainsDescendant looks at the whole subtree.
             return m_ChildList.Contains(item);
+        }
+        /// <summary>
+        /// Like Contains, but also finds grandchildren and deeper nodes. This node itself does
+        /// not count as its own descendant.
+        /// </summary>
+        public bool ContainsDescendant(ZenmeTro.IDiagramTreeNode item)
+        {
+            EqualityComparer<ZenmeTro.IDiagramTreeNode> comparer = EqualityComparer<ZenmeTro.IDiagramTreeNode>.Default;
+            foreach (ZenmeTro.IDiagramTreeNode node in GetDescendants())
+            {
+                if (comparer.Equals(node, item))
+                    return true;
+            }
+            return false;
         }
         void ICollection<ZenmeTro.IDiagramTreeNode>.CopyTo(ZenmeTro.IDiagramTreeNode[] array, int arrayIndex)
         {
